The metadata classes for DEL_DocPropDetDateTimePattern repeat themselves for every column, navigation and query type. Each one has a private field, a constructor assignment and a full getter whose only job is to hand that field back. All eight scalar fields share one type, so a getter wired to the wrong field would still compile. Please reduce this so that each member is declared once and filled in once. Callers must notice nothing: same public names and types, same values, same construction, and still no way to assign these members from outside. Keep the comments accurate.

The two classes here do very little work per member, but they spell it out at length. For each descriptor there is a private field, a line in the constructor that fills it from a name lookup, and a public getter that returns it. The query types class does this twice and the entity info class ten times, so twelve descriptors cost twelve fields and twelve seven-line getters.

None of those getters does anything beyond returning its field. There is no lazy creation, no check and no conversion in them; all the work happens in the constructor bodies. The fields therefore exist only to connect an assignment to a return statement, and the comment above the first pair says as much: each is set once and returned as is.

The cost is more than length, because the connection is made by hand. Eight of the fields in the entity info are IScalarPropertyInfo and two are INavigationPropertySingleInfo, so within each group any getter could return any field and the compiler would accept it. If the DateModify getter returned this.dateCreate, nothing would complain until somebody used the wrong column. The present wiring is correct, but each new or renamed column is another chance to cross it.

The naming makes that a little worse. The field for ID is called iD, so field and property differ only in the case of one letter, and a getter that returned this.ID by mistake would call itself without end. The same holds for this.pattern against this.Pattern and for the rest. When I read this code I have to check the case of a letter twelve times to be sure that nothing is wrong.

Auto-implemented properties with a private setter fit this exactly. The property becomes its own storage, the constructor assigns to it directly, and the pairing between field and getter no longer exists to be got wrong. What remains per member is one declaration and one assignment, which is the least this design needs as long as the constructor reads the descriptors back by name.

I considered going further and dropping the lookups, by building each descriptor up front and handing the same object both to the base constructor and to the property. That would remove the strings passed to GetScalarProperty, GetTarget and GetQueryTypeByName. But it relies on those methods returning the very objects that were registered, which is probably true yet belongs to the base classes, and it would need an extra constructor with a long parameter list. Keeping the lookups means every property receives precisely what its field receives today.

I also considered properties with only a get accessor and no setter, which would forbid later assignment even inside the class. That needs a newer language version, and the code around here uses nothing that tells me the project has moved to one. A private setter works with much older compilers. It gives up nothing either, since the present fields are not marked readonly and can already be reassigned within their class.

Take ID as an example. Today the constructor runs this.iD = this.GetScalarProperty("ID"), and a caller reading ID gets this.iD, the descriptor that the lookup returned. Afterwards the constructor runs this.ID = this.GetScalarProperty("ID"), and a caller reading ID gets that same descriptor from the property itself. The lookup string, the result and the declared type IScalarPropertyInfo are all the same.

The query types behave alike. ByTenantID is filled from GetQueryTypeByName("byTenantID") with a cast to EntityReferenceQueryType<DEL_DocPropDetDateTimePattern>. If the lookup hands back an object of another type, the cast still throws InvalidCastException in the constructor; if it hands back null, the cast succeeds and ByTenantID reads as null, just as it does when the field is null. I keep both the cast and the lookup string untouched, because a tidier storage scheme is no reason to alter how a missing entry shows itself.

Order of construction does not shift. The base constructor still runs first, then the body fills the members in the same sequence, scalars before navigations. Should anything in the base constructor read one of these properties early, it would see null both now and afterwards, since neither a field nor the storage of an auto-property is filled before the body runs.

For callers the public surface is the same: same property names, same types, readable by all and writable only from inside the class. An interface member that asks for a getter is satisfied by a property whose setter is private, so the implemented interfaces should need no change. The entity model creates the info with new DEL_DocPropDetDateTimePatternInfo() and no arguments, and that expression keeps compiling because the constructor signature is not touched.

The one thing that does disappear is the set of private field names such as iD and byTenantID. Only code that reaches into private fields through reflection could depend on those. That would be an odd thing to do when a public property of the same value sits next to each one, so I expect no such use, but a quick search for those names across the solution is worth making before this goes in.

Three comments have to move with the code. The header says that each constructor reads its descriptors back into fields that the getters expose, which stops being true, so it should speak of properties with private setters. The summary above the two query type fields describes fields that go away, so it goes with them. The remark about a null lookup says that the field stays null, and it should say property. The descriptions on DocPropDetDateTimeID and DocPropDetDateTime talk about what the members mean rather than how they are stored, so they stay.

A test for this should pin the pairing, since that is the risk in both the old shape and the move itself. It can construct DEL_DocPropDetDateTimePatternInfo and assert that each of the eight scalar properties is the same object that GetScalarProperty returns for its name, that DocPropDetDateTime and Tenant match GetTarget, and that the two query type properties match GetQueryTypeByName. Because the classes are internal, the test project probably needs access to internals, and if those lookup methods are protected it would have to compare names instead. Such a test should hold equally before and after, which is the point of the exercise.

@@ -4,8 +4,8 @@
  * DocPropDetDateTimeID and TenantID and caches them by name. The entity info wraps a new instance
  * of that class, along with eight scalar columns, a single navigation to the parent
  * DEL_DocPropDetDateTime, a single navigation to Tenant and an empty collection array. Each
- * constructor passes its descriptors to the base first, then reads them back into fields that the
- * getters expose.
+ * constructor passes its descriptors to the base first, then reads them back into properties whose
+ * setters are private, so they are assigned once here and are read-only for every other class.
  */
 using Syretec.Database.Entities;
 using Syretec.Database.Model.Query;
@@ -23,12 +23,6 @@
         , IDEL_DocPropDetDateTimePatternQuertyTypesInfo
     {
         /// <summary>
-        /// Each field is set once by the constructor and then returned as is by its getter.
-        /// </summary>
-        private EntityReferenceQueryType<DEL_DocPropDetDateTimePattern> byDocPropDetDateTimeID;
-        private EntityReferenceQueryType<DEL_DocPropDetDateTimePattern> byTenantID;
-
-        /// <summary>
         /// Both entries carry the entity name as their first argument. One selects the parent key
         /// DocPropDetDateTimeID, the other selects TenantID.
         /// </summary>
@@ -38,43 +32,20 @@
                 new EntityReferenceQueryType<DEL_DocPropDetDateTimePattern>("DEL_DocPropDetDateTimePattern", c => c.TenantID) })
         {
             // If the lookup returns an object of another runtime type, the cast throws
-            // InvalidCastException. If it returns null, the field simply stays null.
-            this.byDocPropDetDateTimeID = (EntityReferenceQueryType<DEL_DocPropDetDateTimePattern>)this.GetQueryTypeByName("byDocPropDetDateTimeID");
-            this.byTenantID = (EntityReferenceQueryType<DEL_DocPropDetDateTimePattern>)this.GetQueryTypeByName("byTenantID");
+            // InvalidCastException. If it returns null, the property simply stays null.
+            this.ByDocPropDetDateTimeID = (EntityReferenceQueryType<DEL_DocPropDetDateTimePattern>)this.GetQueryTypeByName("byDocPropDetDateTimeID");
+            this.ByTenantID = (EntityReferenceQueryType<DEL_DocPropDetDateTimePattern>)this.GetQueryTypeByName("byTenantID");
         }
 
-        public EntityReferenceQueryType<DEL_DocPropDetDateTimePattern> ByDocPropDetDateTimeID
-        {
-            get
-            {
-                return this.byDocPropDetDateTimeID;
-            }
-        }
+        public EntityReferenceQueryType<DEL_DocPropDetDateTimePattern> ByDocPropDetDateTimeID { get; private set; }
 
-        public EntityReferenceQueryType<DEL_DocPropDetDateTimePattern> ByTenantID
-        {
-            get
-            {
-                return this.byTenantID;
-            }
-        }
+        public EntityReferenceQueryType<DEL_DocPropDetDateTimePattern> ByTenantID { get; private set; }
     }
 
     internal class DEL_DocPropDetDateTimePatternInfo
         : EntityInfo<DEL_DocPropDetDateTimePattern, DEL_DocPropDetDateTimePatternQueryTypesInfo>
         , IDEL_DocPropDetDateTimePatternInfo
     {
-        private IScalarPropertyInfo iD;
-        private IScalarPropertyInfo dateCreate;
-        private IScalarPropertyInfo dateModify;
-        private IScalarPropertyInfo docPropDetDateTimeID;
-        private IScalarPropertyInfo pattern;
-        private IScalarPropertyInfo position;
-        private IScalarPropertyInfo rowVersion;
-        private IScalarPropertyInfo tenantID;
-        private INavigationPropertySingleInfo docPropDetDateTime;
-        private INavigationPropertySingleInfo tenant;
-
         /// <summary>
         /// The third argument is false for every column here. Pattern is the only string column,
         /// with 300 as its fourth argument, and all other columns pass null. Position is the single
@@ -99,18 +70,18 @@
         {
             // The base constructor runs before this body, so the descriptors above are already
             // registered when these name lookups run.
-            this.iD = this.GetScalarProperty("ID");
-            this.dateCreate = this.GetScalarProperty("DateCreate");
-            this.dateModify = this.GetScalarProperty("DateModify");
-            this.docPropDetDateTimeID = this.GetScalarProperty("DocPropDetDateTimeID");
-            this.pattern = this.GetScalarProperty("Pattern");
-            this.position = this.GetScalarProperty("Position");
-            this.rowVersion = this.GetScalarProperty("RowVersion");
-            this.tenantID = this.GetScalarProperty("TenantID");
+            this.ID = this.GetScalarProperty("ID");
+            this.DateCreate = this.GetScalarProperty("DateCreate");
+            this.DateModify = this.GetScalarProperty("DateModify");
+            this.DocPropDetDateTimeID = this.GetScalarProperty("DocPropDetDateTimeID");
+            this.Pattern = this.GetScalarProperty("Pattern");
+            this.Position = this.GetScalarProperty("Position");
+            this.RowVersion = this.GetScalarProperty("RowVersion");
+            this.TenantID = this.GetScalarProperty("TenantID");
             // The two single navigations are fetched with GetTarget. There are no collection
             // navigations to fetch, because the list array passed to the base is empty.
-            this.docPropDetDateTime = this.GetTarget("DocPropDetDateTime");
-            this.tenant = this.GetTarget("Tenant");
+            this.DocPropDetDateTime = this.GetTarget("DocPropDetDateTime");
+            this.Tenant = this.GetTarget("Tenant");
         }
 
         /// <summary>
@@ -126,92 +97,32 @@
             }
         }
 
-        public IScalarPropertyInfo ID
-        {
-            get
-            {
-                return this.iD;
-            }
-        }
+        public IScalarPropertyInfo ID { get; private set; }
 
-        public IScalarPropertyInfo DateCreate
-        {
-            get
-            {
-                return this.dateCreate;
-            }
-        }
+        public IScalarPropertyInfo DateCreate { get; private set; }
 
-        public IScalarPropertyInfo DateModify
-        {
-            get
-            {
-                return this.dateModify;
-            }
-        }
+        public IScalarPropertyInfo DateModify { get; private set; }
 
         /// <summary>
         /// Describes the long column that the parent's Patterns collection uses as its target key,
         /// through target =&gt; target.DocPropDetDateTimeID in DEL_DocPropDetDateTimeInfo.
         /// </summary>
-        public IScalarPropertyInfo DocPropDetDateTimeID
-        {
-            get
-            {
-                return this.docPropDetDateTimeID;
-            }
-        }
+        public IScalarPropertyInfo DocPropDetDateTimeID { get; private set; }
 
-        public IScalarPropertyInfo Pattern
-        {
-            get
-            {
-                return this.pattern;
-            }
-        }
+        public IScalarPropertyInfo Pattern { get; private set; }
 
-        public IScalarPropertyInfo Position
-        {
-            get
-            {
-                return this.position;
-            }
-        }
+        public IScalarPropertyInfo Position { get; private set; }
 
-        public IScalarPropertyInfo RowVersion
-        {
-            get
-            {
-                return this.rowVersion;
-            }
-        }
+        public IScalarPropertyInfo RowVersion { get; private set; }
 
-        public IScalarPropertyInfo TenantID
-        {
-            get
-            {
-                return this.tenantID;
-            }
-        }
+        public IScalarPropertyInfo TenantID { get; private set; }
 
         /// <summary>
         /// Describes the navigation from a pattern row to its parent. The parent's Patterns
         /// descriptor covers the same link from the other side.
         /// </summary>
-        public INavigationPropertySingleInfo DocPropDetDateTime
-        {
-            get
-            {
-                return this.docPropDetDateTime;
-            }
-        }
+        public INavigationPropertySingleInfo DocPropDetDateTime { get; private set; }
 
-        public INavigationPropertySingleInfo Tenant
-        {
-            get
-            {
-                return this.tenant;
-            }
-        }
+        public INavigationPropertySingleInfo Tenant { get; private set; }
     }
 }
